The tray mini window does not follow the user's login state reliably. When a user logs in while the window is already attached, it stays in the loading state until the game box happens to report something or the view is loaded again. After a logout it goes to loading, but the next finished scan brings the games back although nobody is logged in. The window should show the current scan state, boost state and games as soon as a user logs in, and should stay in the loading state for as long as no user is logged in.

The rule this window is meant to follow is already written down in ViewLoaded: without a logged-in user or a game box it stays in the loading state, and otherwise it copies the scanning state, the boost state and the games list from the game box. The trouble is that this rule is applied only at that one moment. The user is read into a local variable there, used for one decision and then forgotten, so nothing that happens later can take it into account.

The first consequence is in RecieveUserLoginStateChangeMessage. It returns at once when msg.IsLogin is true, and its own comment admits that a login leaves the view as it is until game box events or ViewLoaded update it. If the scan is already over by the time the user logs in, there may be no further event for a long time. The window then shows loading while the game box has a finished scan and a list ready to display.

The second consequence runs the other way. ViewStateFromIsScanning looks only at its isScanning argument. A logout sends the view to loading, but if a rescan ends afterwards and that method is called with false, it takes the branch for a finished scan and the loading state is gone, with nobody logged in. The game box handlers probably reach this method on every IsScanning change and when a new game box is bound, so the loading state after a logout only holds by luck.

Take a concrete login: the view is attached with no user, the game box has IsScanning false and BoostOrRestoreState Boosted. ViewLoaded asks for loading. Then a message with IsLogin true arrives. At present the handler returns and no view call is made. With the new handler the login is remembered and the same copy that ViewLoaded performs is run: the view is told that it is loaded, then that it is boosted, then to refresh its games. For the opposite case, a message with IsLogin false followed by ViewStateFromIsScanning(false) currently ends in the loaded state; with the extra condition it asks for loading again.

So the view model needs to remember whether a user is logged in, and I keep that in a boolean field, _isUserLoggedIn. ViewLoaded sets it from MainStorage.Instance.CurrentUser, the source it already trusts, and the message handler sets it from msg.IsLogin. The decision to copy from the game box moves into one helper, SyncViewStateFromGameBox, which both places call, so the rule for attaching and the rule for logging in cannot drift apart.

The obvious alternative is to read MainStorage.Instance.CurrentUser again each time a state is computed, without a field. I decide against it because I do not know whether that property is already filled in when the login message is delivered. If the message comes first, the handler would see null, ask for loading and bring back exactly the fault I want to remove. The message states its own outcome in IsLogin, so relying on it avoids any question of order. The price is that a login which changes CurrentUser without sending the message is noticed only at the next ViewLoaded; whether such a path exists still has to be checked.

I put the login condition inside ViewStateFromIsScanning and not in front of its callers. Every route that turns a scan flag into a view state passes through that method, so one condition covers them all, including any added later. I leave boost state changes ungated. They appear to be a separate aspect of the view from loading and loaded, and a login copies the current boost state anyway, so nothing goes stale.

A few edge cases need a look. A logout still ends in a plain request for loading, since the helper takes its first branch. A login with no game box bound takes the same branch, so the window keeps waiting, which is right. A second login message only repeats the same calls. If a message arrives while no view is attached, the view calls should simply be dropped, and the next ViewLoaded reads the user afresh before copying anything, so an outdated field cannot survive an attach.

For callers the surface is unchanged. The tray window takes this view model from its DataContext and the locator resolves it from the kernel, and neither needs a new member or a different constructor. What they do notice is the intended difference: an attached window comes alive on login, and stays in loading after a logout even when a scan finishes.

A test should use a fake ISystemTrayWindow that records its calls and drain the dispatcher before asserting, because the calls are queued. It should pin down that a login message with an idle game box yields loaded, the matching boost state and a games refresh, and that a logout followed by IsScanning going from true to false never yields loaded. A third case worth holding is a login during a running scan, which must keep loading until the scan ends and then show loaded.

@@ -6,7 +6,8 @@
  * skipped while no view is attached. Commands let the user open the main window, boost, restore,
  * launch a game or cancel an installation, and a successful boost or restore is reported to Google
  * Analytics and the bigdata detect module. When the repository entry is replaced, the old game box
- * is unbound before the new one is bound.
+ * is unbound before the new one is bound. While no user is logged in, the view is kept in the
+ * loading state whatever the game box reports, and a login copies the game box state to it.
  */
 #region
 
@@ -61,6 +62,13 @@
         /// </summary>
         private bool _boostOrRestoreBusy;
 
+        /// <summary>
+        /// Whether a user is logged in. ViewLoaded reads it from the main storage, and the login
+        /// state messages keep it current afterwards. While it is false, a finished scan does not
+        /// take the view out of the loading state.
+        /// </summary>
+        private bool _isUserLoggedIn;
+
 		public const string GamesPropertyName = "Games";
 
 		/// <summary>
@@ -436,24 +444,12 @@
 
         public void ViewLoaded(ISystemTrayWindow view)
         {
-            IxtelinUser user = MainStorage.Instance.CurrentUser;
-            // Stored before the state calls below, because each of them does nothing while _view
-            // is null.
+            // Read again on every load, so the view never starts from an outdated login state.
+            _isUserLoggedIn = MainStorage.Instance.CurrentUser != null;
+            // Stored before the sync below, because its state calls do nothing while _view is
+            // null.
             _view = view;
-            // Without a logged-in user or a game box, the window stays in the loading state.
-            // Otherwise the scanning state, boost state and games list are copied from the game
-            // box.
-            if (_gameBox == null || user == null)
-            {
-                ViewStateToLoading();
-            }
-            else
-            {
-                ViewStateFromIsScanning(_gameBox.IsScanning);
-                ViewStateFormBoostOrRestoreState(_gameBox.BoostOrRestoreState);
-
-                ViewRefreshGamesView();
-            }
+            SyncViewStateFromGameBox();
 
 			// Force property changed, for covering missed property changed event.
 			BeginRaisePropertyChanged(string.Empty);
@@ -545,10 +541,11 @@
 
         private void RecieveUserLoginStateChangeMessage(UserLoginStateChangeMessage msg)
         {
-		    // Only a logout changes the view. A login leaves it in its current state until game
-		    // box events or ViewLoaded update it.
-		    if (msg.IsLogin) return;
-            ViewStateToLoading();
+            // The message itself is trusted here, not the main storage, which may not hold the
+            // new user yet. A logout puts the view into the loading state; a login shows the
+            // current game box state at once, without waiting for the next game box event.
+            _isUserLoggedIn = msg.IsLogin;
+            SyncViewStateFromGameBox();
         }
 
         #region Bind & Unbind GameBox
@@ -638,9 +635,28 @@
             }
         }
 
+        /// <summary>
+        /// Without a logged-in user or a game box, the window stays in the loading state.
+        /// Otherwise the scanning state, boost state and games list are copied from the game box.
+        /// </summary>
+        private void SyncViewStateFromGameBox()
+        {
+            if (_gameBox == null || !_isUserLoggedIn)
+            {
+                ViewStateToLoading();
+                return;
+            }
+
+            ViewStateFromIsScanning(_gameBox.IsScanning);
+            ViewStateFormBoostOrRestoreState(_gameBox.BoostOrRestoreState);
+
+            ViewRefreshGamesView();
+        }
+
 		private void ViewStateFromIsScanning(bool isScanning)
 		{
-			if (isScanning)
+			// A scan that ends after a logout must not bring the games back.
+			if (isScanning || !_isUserLoggedIn)
 			{
 				ViewStateToLoading();
 			}
